The installation tests only ever switch from one folder to a second one and then check that the first folder's data is gone. Nothing checks the reverse: that choosing the first folder again brings its material, profile and wrapper configs back from disk instead of leaving the cleared state behind. Users switch back and forth between installs, so this path matters. The tests should cover it. They should also confirm that each chosen folder becomes the installation path, and the "fill a folder, choose it, load it" steps should not have to be repeated in every test.

Right now the folder-switching test writes a material with Bumpy 1, a profile and both wrapper config files into the first TestGame. The second TestGame gets only a material with Bumpy 2. The test then loops over the two folders. For each one it asserts that Installation.Use accepts the folder, copies Installation.Path into Game.Folder, runs LoadData and calls SeagullConfig.Detect. At the end it checks that only Bumpy 2 is indexed and that Profiles.activeProfile, DgVoodooConfig.ConfigFilePath and SeagullConfig.ConfigFilePath are all null.

That proves the loaders clear what the previous folder left. It does not prove that a later load fills those statics again. A loader that cleared its state on the second call and then stayed empty, or kept a stale "nothing here" flag, would pass this test. The realistic user flow is switching away and then back, so a folder that loaded correctly once has to load correctly again after another folder was in between. Nothing here exercises that.

The wanted outcome is a new test that chooses first, then second, then first again, and ends up seeing all of the first folder's data once more. With the current fixture the three loads go like this. After load one, Materials.Index holds Bumpy 1 and the profile's PlayerName is Ace. Both config paths are presumably set, because otherwise the null checks in the existing test would prove nothing. After load two, the index holds Bumpy 2 and the profile and both config paths are null, which the existing test already asserts. After load three, the new test expects Bumpy 1, PlayerName Ace, and non-null config paths for both wrappers.

Writing that test inline would copy the four fixture writes and the whole loop body a second time. So I pull two private static helpers out next to LoadData. The first fills a TestGame with the material, calvevik.cfg, dgvoodoo.conf and seagull.cfg, and takes the Bumpy value as a parameter. The existing test passes 1, and the string it builds is exactly "MaterialName Asphalt\nBumpy 1\n", as before. The second helper chooses a folder the way the loop does now: it asserts Use, sets Game.Folder, runs LoadData and calls SeagullConfig.Detect.

Both tests then share one definition of what choosing a folder means. If the app later adds another detection call after LoadData, it goes in one place.

I keep SeagullConfig.Detect out of LoadData on purpose. LoadData's summary says it mirrors the app's LoadData calls in the app's order, and SeagullConfig.Detect is not among them. Moving it would make that comment false and change what the first test exercises. The folder-choosing helper is the natural home for it, since that is where the existing loop already calls it.

While the loop body moves into the helper, I also sharpen it. After Use returns true, the helper asserts that Installation.Path equals game.Folder. The first test already pins this for Detect. For Use it is probably the same, because the loop copies Installation.Path straight into Game.Folder and the later assertions only make sense if that path is the chosen folder. This check now runs on every folder choice in both tests, including the third load of the new one. That rules out a third load that silently kept the second folder's path.

For the wrapper configs, a non-null path after the third load is not quite enough. A wrong path would also be non-null. So I also assert that each ConfigFilePath starts with first.Folder. Each path is probably built from Game.Folder, and Installation.Path is asserted to equal the TestGame folder, so the prefix check should hold. It also distinguishes the two temporary folders, because they are separate directories.

I do not claim anything about the exact file name form of those paths. That depends on how the config classes build them, and a prefix is the most I can safely pin down.

The edge that matters most is order. The new test ends on the first folder, but it passes through the second, which has no profile and no configs. If LoadData sets Profiles.activeProfile from defaultProfile right after Profiles.Load, as its comment says, then on the third load defaultProfile has to be rebuilt from the first folder's calvevik.cfg. Dereferencing activeProfile.PlayerName would fail outright if it stayed null, and that failure is exactly the regression the test should catch.

The material check uses Single. This also guards against the third load appending to an index that the second load filled instead of replacing it. Two Asphalt entries, or a leftover Bumpy 2, would make Single or the value comparison fail.

The existing test's behaviour and assertions are unchanged. The helper writes the same four files with the same contents, the loop still visits first then second, and all four final assertions plus the Assert.False on the Game subfolder stay as they are. Its only gain is the per-folder path assertion. Finally, I extend the header comment so it describes the third test: it switches back to the first folder and checks that loading it again restores what the second load cleared. That keeps the file's own description accurate.

@@ -3,7 +3,8 @@
  * point Installation at a folder, by current directory or by Use, copy Installation.Path into
  * Game.Folder and only then call LoadData. That order matters because the loaders read folders
  * derived from Game.Folder. The assertions then check what the shared static indexes and wrapper
- * configs hold after the last load.
+ * configs hold after the last load. A third test switches back to the first folder to check that
+ * loading it again restores everything the second load cleared.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
             Leagues.Load(Game.LeaguesFolder);
             ModPackages.Load(Game.Folder + "\\Mods");
             DgVoodooConfig.Detect();
+        }
+
+        /// <summary>
+        /// Fills a folder with a material, a profile and both wrapper configs.
+        /// </summary>
+        static void WriteFullFolder(TestGame game, int bumpy)
+        {
+            game.Write(@"Data\Material.mat", "MaterialName Asphalt\nBumpy " + bumpy + "\n");
+            game.Write(@"Game\calvevik.cfg", "PlayerName Ace\n");
+            game.Write("dgvoodoo.conf", "[General]\nFullScreenMode = true\n");
+            game.Write("seagull.cfg", "[DISPLAY]\nBitsPerPixel=16\n");
+        }
+
+        /// <summary>
+        /// Chooses a folder the way the app does and loads everything from it, wrapper configs
+        /// included.
+        /// </summary>
+        static void ChooseFolder(TestGame game)
+        {
+            Assert.True(Installation.Use(game.Folder));
+            Assert.Equal(game.Folder, Installation.Path);
+            Game.Folder = Installation.Path;
+            LoadData();
+            SeagullConfig.Detect();
         }
 
         [Fact]
@@ -79,18 +104,12 @@
             using (var first = new TestGame())
             using (var second = new TestGame())
             {
-                first.Write(@"Data\Material.mat", "MaterialName Asphalt\nBumpy 1\n");
-                first.Write(@"Game\calvevik.cfg", "PlayerName Ace\n");
-                first.Write("dgvoodoo.conf", "[General]\nFullScreenMode = true\n");
-                first.Write("seagull.cfg", "[DISPLAY]\nBitsPerPixel=16\n");
+                WriteFullFolder(first, 1);
                 second.Write(@"Data\Material.mat", "MaterialName Asphalt\nBumpy 2\n");
 
                 foreach (TestGame game in new[] { first, second })
                 {
-                    Assert.True(Installation.Use(game.Folder));
-                    Game.Folder = Installation.Path;
-                    LoadData();
-                    SeagullConfig.Detect();
+                    ChooseFolder(game);
                 }
 
                 // Both folders hold a material, but after the second load only its Bumpy 2
@@ -102,5 +121,31 @@
                 Assert.False(Installation.Use(second.PathOf("Game")));
             }
         }
+
+        [Fact]
+        public void ChoosingTheFirstFolderAgainBringsItsDataBack()
+        {
+            using (var first = new TestGame())
+            using (var second = new TestGame())
+            {
+                WriteFullFolder(first, 1);
+                second.Write(@"Data\Material.mat", "MaterialName Asphalt\nBumpy 2\n");
+
+                foreach (TestGame game in new[] { first, second, first })
+                {
+                    ChooseFolder(game);
+                }
+
+                // The second load cleared the profile and both wrapper configs, so seeing them
+                // again proves the third load read the first folder afresh rather than keeping
+                // whatever the second one left.
+                Assert.Equal(1f, Materials.Index.Single().Value.Bumpy);
+                Assert.Equal("Ace", Profiles.activeProfile.PlayerName);
+                Assert.NotNull(DgVoodooConfig.ConfigFilePath);
+                Assert.StartsWith(first.Folder, DgVoodooConfig.ConfigFilePath);
+                Assert.NotNull(SeagullConfig.ConfigFilePath);
+                Assert.StartsWith(first.Folder, SeagullConfig.ConfigFilePath);
+            }
+        }
     }
 }
